The distance-based relocation only fires when the whole-number horizontal gap between player and object is exactly the requested distance. A player who moves more than one unit in a frame can jump straight past that value. The object then never comes back, which defeats the point of the relocator: bringing objects back after the player has fled far away. I'd like an opt-in setting, adjustable per object in the inspector, that relocates an object once the player is at least that far ahead of it. Existing behaviour must stay the default, so current scenes and tests keep working.

All five distance-driven methods share the same trigger. Each computes `dist` as the player's x minus the object's x, truncates it into the int `dist2`, and relocates only when `Mathf.Abs (dist2) == Dbetween`. Four of them do nothing otherwise, and `relocateFromDistancebool` returns false. The calls come from Update-style loops, so the check runs once per frame against wherever the player happens to be at that moment.

The problem is the equality. Truncation gives integer steps, and the test passes only while `dist2` is exactly `Dbetween`. Take an object at x 0 and `Dbetween` 30. If the player is at 29.6 one frame and 31.2 the next, `dist2` goes from 29 to 31 and never equals 30. The object is never relocated and stays behind for good, which is exactly the situation the class comment says the relocator is for. Any movement faster than one unit per frame can cause this, and so can a frame hitch. Once the player is past the window, nothing brings the object back.

I don't want to change the default. Scenes are tuned around the exact trigger. The behaviour the program relies on also pins it down: a relocator called with `relocateFromDistance(31, 0, 0, 10)` and then `(30, 0, 0, 10)`, and `relocateFromDistancebool(30)` first returning true and then false. So this becomes an opt-in public bool field, `relocateWhenBeyond`, defaulting to false. A field fits the file's style better than a sixth overload of every method. It shows in the inspector so a designer can set it per object, and it leaves every existing signature and call site alone.

With the flag set, the rule is that the player is `Dbetween` or more ahead of the object, `dist2 >= Dbetween`. It is deliberately not `Mathf.Abs (dist2) >= Dbetween`. Every method puts the object ahead of the player or at a fixed spot, and the bool and single-argument versions put it 45 plus a random amount ahead. With an absolute-value threshold, an object placed more than `Dbetween` in front of the player would match again on the very next frame and hop forward every frame. Restricting the threshold to objects the player has left behind matches the intent, since a fleeing player leaves things behind, and it avoids that loop. The exact mode keeps its `Mathf.Abs`, so it still matches on either side as it does today.

Since the same four lines appear five times, I move the calculation and the comparison into one private helper, `distanceMet(int Dbetween)`. It still fills `dist` and `dist2`, so those fields keep their meaning, and it returns the exact-mode or threshold-mode result depending on the flag. Each method's opening lines collapse to `if (distanceMet (Dbetween))`. Without the helper, the new mode would have to be copied into five places that could drift apart. The helper reads `player0`. The bool method and the single-argument method still refresh `player0` by tag before calling it, and the others keep relying on the value assigned in `Start` or by the last `relocateFrom` call, so which player object is used does not change.

Now the examples with the flag off. Player at 0, object at -30.4: `dist` is 30.4, `dist2` is 30, `Abs` gives 30, and that matches 30. Before and after, the object moves. Player at 0, object at 30: `dist` is -30, `dist2` is -30, and the exact mode matches on the absolute value. Again this is unchanged.

With the flag on, the first case still matches because 30 >= 30. The skipped-frame case matches too: 31 >= 30, so the object moves to `player0.gameObject.transform.position.x + 45 + rand2` in the single-argument version. The object 30 ahead of the player no longer matches, because -30 >= 30 is false. This is the intended difference, and the field's comment has to say so clearly, since someone switching the flag on might expect both sides to count.

The cast to int truncates toward zero, so the threshold sees a gap of 29.99 as 29 and does not fire. That is the same rounding the exact mode already uses, so a given `Dbetween` means the same distance in both modes. I keep the cast rather than comparing the float directly. If I didn't, turning the flag on would still trigger at the same point for a positive `Dbetween`, since the float gap reaches it exactly when the truncated gap does.

One caveat stays with the caller. The four-argument and three-argument versions place the object at an absolute x built from the given `x`, and not relative to the player. With the flag on, if that spot is still `Dbetween` or more behind the player, the method fires again every frame. In exact mode this only happens if the new spot lands exactly on the distance. I'll document it on the field rather than change where those methods put the object, because their placement is their contract and the flag should not alter it.

The `relocateFromDistancebool` result follows the helper directly. With the flag on it reports true whenever the object was behind by at least the distance, and then moves it 85 to 130 ahead of the player. A second call in the same position then reports false in both modes, because the gap is negative.

Every "if the desirable distance is met" comment in those methods now has to mention that the flag can widen "met" to "met or passed". Otherwise they become misleading. The class's Start and the other relocation methods are untouched, and they don't look at distance at all.

Tests should pin down several things. With the flag at its default, the existing sequences give the same results. With the flag set, an object 31 behind a player who is asked for 30 is relocated, and `relocateFromDistancebool(31 or 30)` returns true for a 35-unit lag. An object 30 in front of the player is left where it is with the flag set, but moved with it cleared. A 29.9 gap does not trigger in either mode.

@@ -15,6 +15,12 @@
 	private Random num;
 	private float rand;
 	private float rand2;
+
+	//when false (default) the relocateFromDistance methods only fire when the whole-number horizontal gap is exactly Dbetween, on either side
+	//when true they fire once the player is Dbetween or more ahead of the object, so a fast player cannot skip past the trigger
+	//objects in front of the player never match in this mode; be careful with the x/y versions, if the spot they place the
+	//object at is still Dbetween or more behind the player they will fire again on the next call
+	public bool relocateWhenBeyond = false;
 
 
 	//assigns the player
@@ -69,14 +75,24 @@
 		transform.position = new Vector3 (gameObject.transform.position.x + rand2, gameObject.transform.position.y+rand);	
 	}
 
-	//four different relocator from distance...
-	public void relocateFromDistance(int Dbetween,  int x, int y, int faraway)
+	//checks whether the desirable distance is met between the player and the object
+	//exact mode needs the truncated gap to be Dbetween on either side, relocateWhenBeyond only needs the player Dbetween or more ahead
+	private bool distanceMet(int Dbetween)
 	{
 		//calculates the internal distance between the player and the object
 		dist = player0.transform.position.x - transform.position.x;
 		dist2 = (int)dist;
-		//if the desirable distance is met between the player and the object then it relocates the object
-		if (Mathf.Abs (dist2) == Dbetween) {
+		if (relocateWhenBeyond) {
+			return dist2 >= Dbetween;
+		}
+		return Mathf.Abs (dist2) == Dbetween;
+	}
+
+	//four different relocator from distance...
+	public void relocateFromDistance(int Dbetween,  int x, int y, int faraway)
+	{
+		//if the desirable distance is met (or passed, with relocateWhenBeyond) then it relocates the object
+		if (distanceMet (Dbetween)) {
 			rand = Random.Range (-1f, 3f);
 			rand2 = Random.Range (-2f, 25f);
 			transform.position = new Vector3 (x + faraway + rand2, y+rand);
@@ -89,12 +105,8 @@
 	/// </summary>
 	public void relocateFromDistance(int Dbetween,  int faraway,int randxmin, int randxmax, int randymin, int randymax)
 	{
-		//calculates the internal distance between the player and the object
-		dist = player0.transform.position.x - transform.position.x;
-		dist2 = (int)dist;
-
-		//if the desirable distance is met between the player and the object then it relocates the object
-		if (Mathf.Abs (dist2) == Dbetween) {
+		//if the desirable distance is met (or passed, with relocateWhenBeyond) then it relocates the object
+		if (distanceMet (Dbetween)) {
 			rand = Random.Range (randxmin, randxmax);
 			rand2 = Random.Range (randymin, randymax);
 			transform.position = new Vector3 (player0.gameObject.transform.position.x + faraway + rand, gameObject.transform.position.y+rand2);
@@ -105,11 +117,8 @@
 	/// </summary>
 	public void relocateFromDistance(int Dbetween, int x, int y)
 	{
-		//calculates the internal distance between the player and the object
-		dist = player0.transform.position.x - transform.position.x;
-		dist2 = (int)dist;
-		//if the desirable distance is met between the player and the object then it relocates the object
-		if (Mathf.Abs (dist2) == Dbetween) {
+		//if the desirable distance is met (or passed, with relocateWhenBeyond) then it relocates the object
+		if (distanceMet (Dbetween)) {
 			rand = Random.Range (-1f, 3f);
 			rand2 = Random.Range (-2f, 25f);
 			transform.position = new Vector3 (x + 25 + rand2, y+rand);
@@ -119,11 +128,8 @@
 	public bool relocateFromDistancebool(int Dbetween)
 	{
 		player0 = GameObject.FindGameObjectWithTag ("Player");
-		//calculates the internal distance between the player and the object
-		dist = player0.transform.position.x - transform.position.x;
-		dist2 = (int)dist;
-		//if the desirable distance is met between the player and the object then it relocates the object
-		if (Mathf.Abs (dist2) == Dbetween) {
+		//if the desirable distance is met (or passed, with relocateWhenBeyond) then it relocates the object
+		if (distanceMet (Dbetween)) {
 			rand = Random.Range (-3f, 3f);
 			rand2 = Random.Range (40f, 85f);
 			transform.position = new Vector3 (player0.gameObject.transform.position.x + 45 + rand2, player0.gameObject.transform.position.y+rand);
@@ -140,11 +146,8 @@
 	public void relocateFromDistance(int Dbetween)
 	{
 		player0 = GameObject.FindGameObjectWithTag ("Player");
-		//calculates the internal distance between the player and the object
-		dist = player0.transform.position.x - transform.position.x;
-		dist2 = (int)dist;
-		//if the desirable distance is met between the player and the object then it relocates the object
-		if (Mathf.Abs (dist2) == Dbetween) {
+		//if the desirable distance is met (or passed, with relocateWhenBeyond) then it relocates the object
+		if (distanceMet (Dbetween)) {
 			rand = Random.Range (-1f, 3f);
 			rand2 = Random.Range (-2f, 25f);
 			transform.position = new Vector3 (player0.gameObject.transform.position.x + 45 + rand2, gameObject.transform.position.y+rand);
